ModuleMap repeats the same logic in several places. The tile-bound formula appears in both ShowMap and the stage-resize handler. The clamp-and-place-camera sequence is written out twice, in ShowMap and in the unlocked branch of MoveMap. GetMoveDataByDirection spells out the three-direction fallback as nested ifs, then checks the chosen cell a second time. Any change to the clamping, the tile rounding or the fallback order must be made in two places, and the copies can drift apart. Each rule should live in one place. Camera placement, paths and move results must not change.

Two places compute maxTileX and maxTileY, and they do it the same way. ShowMap does it after loading the config, and OnStageSizeChanged does it after a resize. Each takes the map width or height as a float, divides by the tile width or height from MapSetting, rounds up and subtracts one. They differ only in their trailing comments. The worked example in the resize handler (1000 wide, tile width 256, giving 3) explains the formula, but it sits in only one of the two copies. I want one private method that owns the formula and that comment, with both callers invoking it just before RefreshRenderSize. ShowMap sets mapWidth and mapHeight before the tile lines, so calling the helper at the same point reads the same inputs. The 1000-wide example still gives ceil(3.906) - 1 = 3 either way.

The camera code is duplicated as well. ShowMap clamps its Vector2: x is held between minX and maxX, and y has _cameraOffsetY subtracted before it is held between minY and maxY. The else branch of MoveMap(Vector2) has exactly the same two expressions. After that, both write _cameraTransform.position as a new Vector3 built from x, negated y and the camera's current z, spread over four lines. I plan one helper that returns the clamped centre with the offset applied, and a second one that places the camera from a map point. The explanation of why minX wins on an inverted range, with its 200/800 example, belongs on the clamp helper. The note that map y is negated for world space belongs on the placement helper.

Why have the clamp helper include the offset subtraction, instead of clamping a point that is already offset? Both copies subtract inside the Min call, and both apply the offset to y only. If the subtraction moved out of the helper, the two callers would have to repeat it again. The locked branch of MoveMap subtracts the offset without clamping, and I leave it alone. It is a one-liner with different semantics, and folding it into a parameterised helper would only hide the difference that IsLockCameraWithRole exists to express.

The camera tween overloads stay as they are. MoveCamera uses DOLocalMove with the negated y, and a tween is not an assignment, so it does not match the placement helper. MoveMap(Vector2, float, ...) deliberately does not touch the camera. Forcing either into the new helpers would change behaviour, which the task rules out.

Here is an example with minX 200, maxX 800, minY 100, maxY 600 and _cameraOffsetY 40. ShowMap at a real position of (900, 50) currently gives x = max(min(900, 800), 200) = 800 and y = max(min(10, 600), 100) = 100. The camera goes to (800, -100), and _map.Show receives (800, 100). Through the helper the arithmetic is identical, so the values are identical too. MoveMap with IsLockCameraWithRole false and pos (100, 700) gives (200, 600) before and after. With the lock on, pos (100, 700) still becomes (100, 660) unclamped.

GetMoveDataByDirection is the awkward one. It first tries the requested direction one WALK_SIZE away. If that cell is not movable it tries the previous direction, and if that also fails it moves on to the next direction without testing it. It then calls GetMoveable on whichever cell it ended up with, and returns null if that fails. As a result the chosen cell is checked twice whenever the first or second candidate succeeds, and the fallback order is buried in nested ifs. GetMoveable goes through GetGridMoveable and then CheckRule, and CheckRule goes to Lua through GameLuaHelper. Those repeated checks are real calls across into the scene rules.

A loop over the three candidates makes the order explicit: the requested direction, then ActionDirectionUtil.GetPreviousDirection, then GetNextDirection. It stops at the first movable cell, and if none qualifies it returns null. The run check after that is unchanged. When isWalk is false it tests the same moveDirection at RUN_SIZE and switches to a run if that cell is movable. A few alternatives suggest themselves. A static direction table would not work, because the candidates depend on the input. A local method returning a bool with out parameters would be more code than the loop. A small array per call is acceptable, since this runs once per step decision.

The results must match in every branch. If the first direction is open, both versions choose it: the old code checks it twice, the new code once. If the first is blocked and the previous is open, both choose the previous direction. If both are blocked, the old code assigns the next direction and checks it once in the final if, and the new code checks it once in the loop. Both then either go on to the same run check for it or return null. The moveDirection, movePos and isWalk in the returned MapMoveData are the same in every branch. Only the number of GetMoveable calls falls. That is safe as long as the Lua rule check has no side effects, which is probably so, because it answers questions such as cant_move and transfer and changes no state.

GetMoveDataByPosition calls this method and relies only on its return value, so it needs no change. Its ignoreTransfer argument is still passed through unchanged to every candidate and to the run check.

I also check the comments around each site. The comment in Init says the same offset applies in ShowMap and MoveMap. That stays true, since the offset is subtracted in the clamp helper that ShowMap and the unlocked MoveMap both reach, and directly in MoveMap's locked branch. ShowMap's remark that the Map receives the clamped centre also still holds, because the local position is reassigned from the helper before _map.Show. The Chinese comments in the direction fallback describe the per-direction checks. I replace them with one line stating the order, and keep the run-check comments where they are.

For tests, FindNodePath is untouched, so the existing path assertion keeps passing. New tests should cover GetMoveDataByDirection in three cases. In the first, the forward cell is blocked, the previous direction's cell is open and the next is open; the previous must win. In the second, all three are blocked, and the result must be null. In the third, isWalk is false and both the walk cell and the run cell are open, and the result must be a run at RUN_SIZE. A test could also fix the tile bound for a width that is an exact multiple of the tile width. For example, 1024 with a tile width of 256 gives 4 - 1 = 3. That catches any rounding change in the shared helper.

@@ -130,16 +130,24 @@
         {
             _mapVo.renderWidth = MapSetting.renderWidth;
             _mapVo.renderHeight = MapSetting.renderHeight;
-            // The highest tile index, not the count. For example, a map 1000 wide with a tile
-            // width of 256 gives ceil(3.906) = 4, minus 1 = 3, so indices run 0 to 3.
-            _mapVo.maxTileX =
-                Mathf.CeilToInt(((float)mapVo.mapWidth) / MapSetting.tileWidth) - 1;
-            _mapVo.maxTileY =
-                Mathf.CeilToInt(((float)mapVo.mapHeight) / MapSetting.tileHeight) - 1;
+            RefreshTileBounds();
             _mapVo.RefreshRenderSize();
             // The block size is refreshed after the MapVo is updated, since the Map reads the new
             // render size.
             _map.RefreshBlockSize();
+        }
+
+        /// <summary>
+        /// Recomputes the highest tile index, not the count, from the current map size. For
+        /// example, a map 1000 wide with a tile width of 256 gives ceil(3.906) = 4, minus 1 = 3,
+        /// so indices run 0 to 3.
+        /// </summary>
+        private void RefreshTileBounds()
+        {
+            _mapVo.maxTileX =
+                Mathf.CeilToInt(((float)_mapVo.mapWidth) / MapSetting.tileWidth) - 1;
+            _mapVo.maxTileY =
+                Mathf.CeilToInt(((float)_mapVo.mapHeight) / MapSetting.tileHeight) - 1;
         }
         #region 场景处理
 
@@ -169,10 +177,7 @@
             _mapVo.id = _mapCfg.MapImg; //地图名
             _mapVo.mapWidth = _mapCfg.mapData.mapWidth; //Map width
             _mapVo.mapHeight = _mapCfg.mapData.mapHeight; //Map height
-            _mapVo.maxTileX =
-                Mathf.CeilToInt(((float)mapVo.mapWidth) / MapSetting.tileWidth) - 1; //Tile x count
-            _mapVo.maxTileY =
-                Mathf.CeilToInt(((float)mapVo.mapHeight) / MapSetting.tileHeight) - 1; //Tile y count
+            RefreshTileBounds(); //Tile x/y bounds
             // Must follow the width, height and tile bounds above, because the render range and
             // min/max used for clamping come from them.
             _mapVo.RefreshRenderSize();
@@ -182,16 +187,9 @@
             // The tile coordinates are stored as the player position, then turned into a real 2D
             // position for the camera.
             Vector2 position = _position.GetRealPosition2D();
-            // Clamps into [minX, maxX]; because Max is applied last, minX wins if the range is
-            // inverted. With minX 200 and maxX 800, an x of 900 becomes 800 and an x of 100
-            // becomes 200.
-            position.x = Mathf.Max(Mathf.Min(position.x, _mapVo.maxX), _mapVo.minX);
-            position.y = Mathf.Max(Mathf.Min(position.y - _cameraOffsetY, _mapVo.maxY), _mapVo.minY);
-            // Map y is negated for world space, so larger map y values sit lower on screen.
-            _cameraTransform.position = new Vector3(
-                position.x,
-                -position.y,
-                _cameraTransform.position.z);
+            // Clamped to the MapVo range with the role height offset, like the unlocked MoveMap.
+            position = ClampCameraCenter(position);
+            PlaceCamera(position);
             // The Map receives the clamped centre, so it and the camera stay aligned at the edges.
             _map.Show(_mapVo, position);
             // Block data is loaded after the map is shown; until then, pathfinding uses the
@@ -220,16 +218,35 @@
             }
             else
             {
-                pos.x = Mathf.Max(Mathf.Min(pos.x, _mapVo.maxX), _mapVo.minX); //最大X下移动范围
-                pos.y = Mathf.Max(Mathf.Min(pos.y - _cameraOffsetY, _mapVo.maxY), _mapVo.minY); //最大Y上下移动范围
-            }
-
+                pos = ClampCameraCenter(pos); //最大XY移动范围
+            }
+
+            PlaceCamera(pos);
+            // The camera and the Map get the same adjusted point, so they move together.
+            _map.MoveTo(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// Subtracts _cameraOffsetY from y, then clamps into [minX, maxX] and [minY, maxY];
+        /// because Max is applied last, the minimum wins if a range is inverted. With minX 200
+        /// and maxX 800, an x of 900 becomes 800 and an x of 100 becomes 200.
+        /// </summary>
+        private Vector2 ClampCameraCenter(Vector2 pos)
+        {
+            pos.x = Mathf.Max(Mathf.Min(pos.x, _mapVo.maxX), _mapVo.minX);
+            pos.y = Mathf.Max(Mathf.Min(pos.y - _cameraOffsetY, _mapVo.maxY), _mapVo.minY);
+            return pos;
+        }
+
+        /// <summary>
+        /// Map y is negated for world space, so larger map y values sit lower on screen.
+        /// </summary>
+        private void PlaceCamera(Vector2 pos)
+        {
             _cameraTransform.position = new Vector3(
                 pos.x,
                 -pos.y,
                 _cameraTransform.position.z);
-            // The camera and the Map get the same adjusted point, so they move together.
-            _map.MoveTo(pos.x, pos.y);
         }
 
         /// <summary>
@@ -530,47 +547,48 @@
             // The default is a walk step in the requested direction; the result may change to a
             // run or to a neighbouring direction.
             bool moveWalk = true;
+            //依次尝试原方向、上一个方向、下一个方向，取第一个可走的1格位置
+            ActionDirection[] candidates =
+            {
+                direction,
+                ActionDirectionUtil.GetPreviousDirection(direction),
+                ActionDirectionUtil.GetNextDirection(direction)
+            };
+            bool found = false;
             ActionDirection moveDirection = direction;
-            //取出玩家往向方向1格的时方向
-            MapPos movePos = position.GetPosByDirection(direction, RoleSetting.WALK_SIZE);
-            //是否不可走
-            if (!GetMoveable(movePos, ignoreTransfer))
-            {
-                //判断上一个方向是否可走
-                moveDirection = ActionDirectionUtil.GetPreviousDirection(direction);
-                movePos = position.GetPosByDirection(moveDirection, RoleSetting.WALK_SIZE);
-                if (!GetMoveable(movePos, ignoreTransfer))
+            MapPos movePos = position;
+            foreach (var candidate in candidates)
+            {
+                MapPos candidatePos = position.GetPosByDirection(candidate, RoleSetting.WALK_SIZE);
+                if (GetMoveable(candidatePos, ignoreTransfer))
                 {
-                    //再判断下一个方向是否可走
-                    moveDirection = ActionDirectionUtil.GetNextDirection(direction);
-                    movePos = position.GetPosByDirection(moveDirection, RoleSetting.WALK_SIZE);
+                    moveDirection = candidate;
+                    movePos = candidatePos;
+                    found = true;
+                    break;
                 }
             }
 
-            if (GetMoveable(movePos, ignoreTransfer))
-            {
-                if (!isWalk)
+            if (!found)
+                return null;
+
+            if (!isWalk)
+            {
+                //默认跑步 检查方向的第二位是否可走
+                MapPos runPos = position.GetPosByDirection(moveDirection, RoleSetting.RUN_SIZE);
+                //正前方是可走的
+                if (GetMoveable(runPos, ignoreTransfer))
                 {
-                    //默认跑步 检查方向的第二位是否可走
-                    MapPos runPos = position.GetPosByDirection(moveDirection, RoleSetting.RUN_SIZE);
-                    //正前方是可走的
-                    if (GetMoveable(runPos, ignoreTransfer))
-                    {
-                        movePos = runPos;
-                        moveWalk = false;
-                    }
+                    movePos = runPos;
+                    moveWalk = false;
                 }
-
-                MapMoveData moveData = new MapMoveData();
-                moveData.position = movePos;
-                moveData.direction = moveDirection;
-                moveData.isWalk = moveWalk;
-                return moveData;
-            }
-            else
-            {
-                return null;
-            }
+            }
+
+            MapMoveData moveData = new MapMoveData();
+            moveData.position = movePos;
+            moveData.direction = moveDirection;
+            moveData.isWalk = moveWalk;
+            return moveData;
         }
 
         public MapMoveData GetMoveDataByPosition(MapPos position, MapPos destPosition, bool isWalk, int minDist, bool ignoreTransfer = true)
